When a service limit is restricted to, or against, particular services, its summary says only "Service use is allowed for these services" or "Service use is not allowed for these services". It never says which services. Anyone reading a license summary, whether in an editor, a report or the example program's output, has to open the limit to learn what it covers.

The summary should name the configured services after that sentence. Blank entries and repeats that differ only in letter case should not appear. A long list should stay on one line and report how many names it leaves out. Every other summary text stays as it is.

SummaryText has a fixed decision order. If Restrict is off, it returns "Service use is allowed for any service". If Restrict is on, it checks whether Allowed equals ServiceTypes.Any, then whether ServiceNames is empty, then whether Allowed equals ServiceTypes.MatchName. The two last branches return "Service use is allowed for these services" or "Service use is not allowed for these services". "These services" refers to a list the summary never shows, so the text is only useful to someone who already knows the contents of ServiceNameCollection. That is the gap I want to close.

The branch logic should stay exactly as it is. The comment above the branches explains that the comparison is == on purpose, so combined flags such as MatchName | Any fall through to the "not allowed" sentence. I won't reinterpret the flags, and I won't switch to HasFlag. The summary is meant to describe how the limit behaves, and changing which sentence appears would be a separate decision. The only change is that the two sentences that mention "these services" get the names appended.

The test's no-name case reads "Service use is not allowed" with Restrict on, and that string is untouched. So are the unrestricted text and the Any text. Only the two "these services" sentences grow a suffix. The example program prints SummaryText next to ServiceNames[0]. It will now print the name twice, which is harmless and shows the new behaviour.

I'll put the formatting in a private helper that takes the branch's sentence and returns it with the names appended. The alternative is to build the string inline in both branches. That would repeat the filtering and truncation logic twice inside an already nested if/else, and it would push the decision order out of view, even though that order is the part the existing comment takes care to document. A helper keeps the branches reading as they do now, each returning one call.

ServiceNameCollection is a StringCollection, so its entries can be null, empty or padded with spaces. A list such as "Spooler" and "spooler " comes out of a hand-edited XML file or an editor. Windows service names are compared without regard to case, so showing both would suggest two services where there is one. The helper trims each name, skips the empty ones, and drops repeats with a HashSet built on StringComparer.OrdinalIgnoreCase. The first spelling of a name wins. This only affects what is displayed: the collection itself is not modified, so ReadFromXml, WriteToXml and whatever evaluates the limit see the same data.

One edge case follows from this filtering. The existing Count == 0 check counts raw entries, so a collection holding only blank strings reaches a "these services" branch even though nothing printable is in it. I'm not changing that branch condition. Instead, when nothing survives the filter, the helper returns the sentence unchanged, without a dangling colon. Such a limit therefore reads exactly as it does today.

Long lists need a cap, because a summary is normally shown as a single line. I'll add a private constant, SummaryNameLimit, set to 3. The first three distinct names are joined with ", ", and whatever is left is reported as " and N more". Being a const, it is not part of the serialized state, so the [Serializable] layout and the formatter round trip in the example stay as they are. Keeping it a named constant rather than a bare 3 inside the loop makes the cap easy to find and adjust.

Here are two examples. With Restrict true, Allowed = MatchName and the single name "Spooler", the summary today is "Service use is allowed for these services". Afterwards it is "Service use is allowed for these services: Spooler". With Restrict true, Allowed = WebServer and the names "Spooler", "spooler ", "W3SVC", "Fax", "Schedule", today's text is "Service use is not allowed for these services". Afterwards it becomes "Service use is not allowed for these services: Spooler, W3SVC, Fax and 1 more". The repeat is dropped, three names are shown, and "Schedule" is counted.

The helper needs StringBuilder and the generic List and HashSet, so the file gains using directives for System.Text and System.Collections.Generic. Both are in the standard library. Enum.TryParse already appears in the file, so the framework is recent enough for HashSet. StringComparer and Math.Min come from System, which is already imported.

The comment above the branches has to be kept accurate. It still holds for the decision order, and its example ("Restrict with MatchName and no names gives 'not allowed'") is still true because that path is untouched. I'll extend it to say that the two "these services" sentences are followed by the names, so a reader knows why they call the helper and the other returns do not.

Nothing about serialization, XML attributes or the public properties changes. ServiceNames, Allowed and Restrict keep their signatures, and the XML still writes Allowed, Restrict and the Service items in the same form. The change is purely in how the limit describes itself, which is SummaryText's only job here.

A test should cover the two examples above. It should check the single-name MatchName case, and the case-insensitive repeat plus truncation in the not-allowed branch. It should also check that a restricted limit whose only entries are blank still reads "Service use is allowed for these services" with MatchName. The existing assertions for the unrestricted and no-name texts should keep passing unchanged, which confirms that the other branches are untouched.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 namespace ZaltaVex.Licensing.v3
@@ -12,6 +14,9 @@
 		internal StringCollection ServiceNameCollection;
 		internal ServiceTypes AllowedServiceTypes;
 		internal bool RestrictUse;
+
+		// Most service names the summary spells out before it counts the rest.
+		private const int SummaryNameLimit = 3;
 
 		public ServiceLimit()
 		{
@@ -86,16 +91,17 @@
 				if (this.Restrict) {
 					// Order matters: Any wins even with no names, and == means combined flags such
 					// as MatchName | Any reach the last branch. Example: Restrict with MatchName
-					// and no names gives "not allowed".
+					// and no names gives "not allowed". The two "these services" sentences are
+					// followed by the configured names, see AppendServiceNames.
 					if (this.Allowed == ServiceTypes.Any)
 						return "Service use is allowed for any service";
 					else if (this.ServiceNames.Count == 0)
 						return "Service use is not allowed";
 					else {
 						if (this.Allowed == ServiceTypes.MatchName)
-							return "Service use is allowed for these services";
+							return AppendServiceNames("Service use is allowed for these services");
 						else
-							return "Service use is not allowed for these services";
+							return AppendServiceNames("Service use is not allowed for these services");
 
 					}
 				}
@@ -103,5 +109,39 @@
 				return "Service use is allowed for any service";
 			}
 		}
+
+		// Lists the configured names after a summary sentence, for example
+		// "Service use is allowed for these services: Spooler, W3SVC". Blank entries and
+		// repeats that differ only in case are skipped, and names past SummaryNameLimit are
+		// counted as "and N more" so the summary stays on one line. The collection itself is
+		// left as it is.
+		private string AppendServiceNames(string sentence)
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in this.ServiceNameCollection) {
+				if (name == null)
+					continue;
+				string trimmed = name.Trim();
+				if (trimmed.Length > 0 && seen.Add(trimmed))
+					names.Add(trimmed);
+			}
+
+			// Only blank entries: keep the sentence as it reads without names.
+			if (names.Count == 0)
+				return sentence;
+
+			StringBuilder summary = new StringBuilder(sentence);
+			summary.Append(": ");
+			int shown = Math.Min(names.Count, SummaryNameLimit);
+			for (int i = 0; i < shown; i++) {
+				if (i > 0)
+					summary.Append(", ");
+				summary.Append(names[i]);
+			}
+			if (names.Count > shown)
+				summary.AppendFormat(" and {0} more", names.Count - shown);
+			return summary.ToString();
+		}
 	}
 }
